A feed made by the endpoint feed builders should keep the query and interpretation it was built with. Today, anything set on the builder after the build also changes feeds that already exist, so two feeds built from one reused builder both end up running the last query. Later settings on a builder should affect only feeds built afterwards, so a feed's result never depends on what happens to its builder.

Both Build methods hand FeedFromAsync an async lambda that reads the builder's fields when the lambda runs, not when Build is called. In the single-type builder the lambda passes _query to Fetch directly. In the one with an input, it copies _interpret to a local, but only inside the lambda, so that copy is also taken at each fetch, and the inner lambda reads _query yet again when the repository is supplied. The feed is therefore tied to a mutable builder instead of to the configuration it was built from.

This can really happen, because the endpoint's GetFeed code gives the builder to a caller-supplied function and calls Build on whatever comes back. That function may store the builder, or return one it already used. Suppose a builder is given query A, built into feed one, then given query B and built into feed two. Under the present lines a later fetch on feed one passes B, and so does feed two. With the fields read at build time, feed one passes A and feed two passes B. Likewise, with an input of 5 and an interpretation set only after Build, the present lines run that interpretation on the responses for 5, whereas the new ones pass null for it, as was configured at the build.

I take the values into locals at the top of each Build and let the lambdas close over those. The existing local for interpret shows the same idea, just one level too deep; moving it out and giving query the same treatment is enough. The alternative is to make Query and Interpret return a fresh builder each time, but a caller that ignores the return value and relies on the builder being changed in place would then silently lose its configuration. Freezing the builder after Build would introduce a new exception for reuse that is otherwise harmless. Locals avoid both.

A missing query keeps its present handling: the single-type builder still passes null on, and the other still passes null instead of a wrapping lambda. What does change is code that calls Build first and Query afterwards: it works by accident now, and will get a feed without a query. That is the intended meaning of building, and I state it in the summary on each method. The null check and the call inside the wrapping lambda also now look at the same value, so the query cannot be swapped between them. Fetch is still called on the builder, so any state held by the base class is probably still read late; that would need checking separately.

A test should build two feeds from one builder with different queries and check that each one fetches its own, for both builders. For the one with an input, it should also replace the interpretation after the build and confirm that the first feed still uses the earlier one, with the right input passed to both functions.

@@ -25,11 +25,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Builds the feed from the query as it is set now; setting another one on this builder later
+		/// does not change a feed that is already built.
+		/// </summary>
 		public Feed<T> Build(FeedMetadata metadata)
-			=> ((IFeedStore)Endpoint).FeedFromAsync<T>(
-				async ct => (await Fetch<T>(ct, _query, null, null, null, isIntent: false)).SomeOrDefault(),
+		{
+			var query = _query;
+
+			return ((IFeedStore)Endpoint).FeedFromAsync<T>(
+				async ct => (await Fetch<T>(ct, query, null, null, null, isIntent: false)).SomeOrDefault(),
 				metadata.FileName,
 				metadata.LineNumber);
+		}
 	}
 
 	/// <summary>
@@ -60,14 +68,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Builds the feed from the query and the interpretation as they are set now; setting others on
+		/// this builder later does not change a feed that is already built.
+		/// </summary>
 		public Feed<TIn, TOut> Build(FeedMetadata metadata)
-			=> ((IFeedStore)Endpoint).FeedFromAsync<TIn, TOut>(
+		{
+			var query = _query;
+			var interpret = _interpret;
+
+			return ((IFeedStore)Endpoint).FeedFromAsync<TIn, TOut>(
 				async (ct, input) =>
 				{
-					var interpret = _interpret;
 					var result = await Fetch<TOut>(
 						ct,
-						_query == null ? null : repository => _query(repository, input),
+						query == null ? null : repository => query(repository, input),
 						interpret == null ? null : (ct2, response, inner) => interpret(ct2, response, input, inner),
 						input,
 						null,
@@ -76,6 +91,7 @@
 				},
 				metadata.FileName,
 				metadata.LineNumber);
+		}
 	}
 
 	/// <summary>
